Changing the theme today only swaps the merged resource dictionaries and updates `ThemeManager.Current`. Open windows get no notification. Anything that copied a brush or colour out of the resources, or that shows the current theme somewhere (a combo box, a cycle button label), stays stale until it happens to re-read `Current`.

The theme helper should announce each time a theme has been applied, giving both the previous theme and the new one. Windows could then refresh themselves, and could tell a real switch apart from re-applying the same theme. Existing callers must keep working unchanged.

`Apply` replaces slot 0 of the application's merged dictionaries with the palette for the chosen theme. When more than two dictionaries are merged, it also replaces slot 2 with either the dark POS template or the normal one. Its last act is `Current = theme`. There is nothing after that. Any code that wants to react to a theme change has to poll `Current` or be the code that called `ChangeAndSave`.

Several windows each have their own theme control: a combo box in two places and a "next theme" cycle in three others. Each of them compares against `ThemeManager.Current` only at the moment it runs. If one window switches the theme, another window's combo keeps showing the old selection. Any brush a window fetched once with a resource lookup also keeps the old colour, because replacing the dictionary only refreshes DynamicResource references.

The natural fix is a static event on `ThemeManager`, raised from `Apply`. `Apply` is the single place every path goes through: `LoadSaved`, `ChangeAndSave`, and any direct call. Raising it in `ChangeAndSave` instead would miss startup and direct `Apply` calls. A plain `EventHandler` with no payload would force handlers to guess what the theme was before. So I'll give the event an args type carrying `Previous` and `Theme`, plus a convenience `IsSwitch` that is true when they differ. I prefer raising on every `Apply`, not only on a real switch. Re-applying the same theme still puts fresh dictionary instances into the merged list, so a handler that cached brushes has a reason to refetch even then. A handler that only cares about real switches can check `IsSwitch`.

For ordering, I'll capture `previous` from `Current` just before overwriting it, then invoke the event after `Current = theme`. Handlers therefore see both dictionaries already in place and `Current` already equal to the new theme. If the slot-0 assignment throws, for example because no dictionary is merged yet, the method exits before the event fires and `Current` keeps its old value. That matches today's behaviour for `Current`. The event is static with no sender object, so I pass null as the sender, which is the usual convention for static events.

Two examples. Say `Current` is Dark and a window calls `ChangeAndSave(AppTheme.Light)`. Today the dictionaries change, `Current` becomes Light, the preference is saved, and no other code learns anything. With the event, handlers receive Previous = Dark, Theme = Light, IsSwitch = true, and only then is the preference written. Second example: at startup `LoadSaved` reads a stored name "Dark" while `Current` still holds its initial Dark. Handlers then get Previous = Dark, Theme = Dark, IsSwitch = false. If the stored name is "Ocean", they get Dark to Ocean with IsSwitch = true.

The ordering inside `ChangeAndSave` stays as it is: apply first, save second. A handler that reads `LoginPreferences` during the event will therefore still see the old stored name. I'll state that in the header comment. That comment already documents the apply-before-save order and now has to mention the event in its description of `Apply` too. Exceptions thrown by a handler propagate out of `Apply`. That is standard .NET event behaviour and I won't swallow them here.

No caller needs to change. `Options`, `Current`, `Apply`, `LoadSaved` and `ChangeAndSave` keep their signatures and results. The new type sits beside `AppTheme` in the same namespace, so windows can subscribe without a new using. Subscribers must unsubscribe when their window closes, because a static event keeps handlers alive. The property and event docs will mention that handlers run on the calling thread, which for `Apply` is the UI thread anyway.

A test should pin down the following. Applying Light from Dark raises exactly one event with Previous Dark, Theme Light, and `Current` already Light inside the handler. Applying the same theme twice raises the event with IsSwitch false. A failing slot-0 assignment raises nothing.

@@ -2,8 +2,10 @@
  * Switches the app among three themes by replacing entries in the application's merged resource
  * dictionaries, and stores the choice through LoginPreferences. Apply puts the palette into slot 0
  * and, when at least three dictionaries are merged, puts the control-template dictionary into slot
- * 2, then records Current. LoadSaved falls back to Dark when the stored name doesn't parse.
- * ChangeAndSave applies the theme before saving it.
+ * 2, then records Current and raises ThemeChanged with the previous and the new theme (also when
+ * the same theme is applied again). LoadSaved falls back to Dark when the stored name doesn't parse.
+ * ChangeAndSave applies the theme before saving it, so ThemeChanged handlers run before the
+ * preference is written.
  */
 using System;
 using System.Linq;
@@ -14,9 +16,35 @@
 /// <summary>Uygulama teması: Koyu / Açık / Okyanus.</summary>
 public enum AppTheme { Dark, Light, Ocean }
 
+/// <summary>
+/// Carries the theme that was active before an Apply call and the theme Apply just put in place.
+/// Previous equals Theme when the same theme is applied again.
+/// </summary>
+public sealed class ThemeChangedEventArgs : EventArgs
+{
+    public ThemeChangedEventArgs(AppTheme previous, AppTheme theme)
+    {
+        Previous = previous;
+        Theme = theme;
+    }
+
+    public AppTheme Previous { get; }
+    public AppTheme Theme { get; }
+
+    /// <summary>True when Apply switched to a different theme rather than reloading the current one.</summary>
+    public bool IsSwitch => Previous != Theme;
+}
+
 public static class ThemeManager
 {
     public static AppTheme Current { get; private set; } = AppTheme.Dark;
+
+    /// <summary>
+    /// Raised at the end of every Apply, after the dictionaries are replaced and Current is updated.
+    /// Windows that copied brushes out of the resources can re-read them here. Handlers run on the
+    /// calling (UI) thread; subscribers should unsubscribe when their window closes.
+    /// </summary>
+    public static event EventHandler<ThemeChangedEventArgs>? ThemeChanged;
 
     private static readonly System.Collections.Generic.Dictionary<AppTheme, (string ThemeUri, string Label)> Map = new()
     {
@@ -49,7 +77,10 @@
                 Source = Pack(theme == AppTheme.Dark ? "Themes/PosDarkTheme.xaml" : "Themes/PosTheme.xaml")
             };
 
+        var previous = Current;
         Current = theme;
+
+        ThemeChanged?.Invoke(null, new ThemeChangedEventArgs(previous, theme));
     }
 
     public static void LoadSaved()
